The request-name table in ibp31dd ties every name to its index, but nothing in the table shows which index a name has. A reader has to count entries, and unused positions are spelled out as "NULL" just to keep later names in step. One entry too many or too few silently shifts everything behind it, and such a slip still compiles. Make the position of each group of names readable in the table itself, and make a position claimed twice fail at construction. The resulting table must stay exactly as it is today: 29 entries, same names, same "NULL" positions.

The table in c is one long array literal, and the comment above it says that each name is tied to its index and the order must be kept. The index is therefore the real key, yet it appears only in that comment, for 4, 16 and 18. Everywhere else I have to count from the top. The "NULL" entries carry no name; they are there so that whatever follows lands where it should.

That makes the table fragile in a quiet way. Suppose someone gives index 2 a name and forgets to take out one of the two "NULL" entries after ACH_ACCOUNT. CUST_NAME1 then sits at index 5 instead of 4, CUST_EMAIL at 15 instead of 14, and the array has 30 entries. The compiler accepts all of it, because a literal takes its length from its contents. Code that reads the table by position would probably then pair values with the wrong names, far away from the mistake.

I want the index written where the names are. The names already fall into consecutive runs separated by gaps, so each run can state the index of its first name: 0, 4, 16, 19, 23 and 25. The array gets its length of 29 explicitly, and any index that no run covers receives "NULL" at the end. Putting an index comment beside every entry would be lighter, but such comments go stale without anyone noticing, and the shift would still happen. Assigning all the names one by one with an explicit index would work too, but it repeats the index on every line and hides the fact that most names are simply consecutive.

Explicit starting indexes bring a mistake that a literal cannot contain: two runs can overlap, and the later one would overwrite the earlier. So the method that places a run refuses an index that already holds something and throws InvalidOperationException with the index in its message. If the run beginning with CUST_PHONE were given 16 instead of 19, construction would stop with "Index 16 is already taken." rather than lose the second CUST_NAME1. A run that goes past the end needs no check of its own, since the array access throws by itself. With the correct values neither case arises, because the last run has four names from 25 and ends at 28, the last valid index.

Tracing the result confirms that the contents stay put. Around the second CUST_NAME1, the present literal gives CUST_EMAIL at 14, "NULL" at 15, CUST_NAME1 at 16, "NULL" at 17 and 18, and CUST_PHONE at 19. With the runs, the one starting at 4 has eleven names and ends at 14, the single name goes to 16, and the next run starts at 19. Indexes 15, 17 and 18 are still null references when the gaps are closed, so they become "NULL". The same holds at 2, 3, 22 and 24.

The gaps must become ibp31d.a("NULL") and not remain null references, because that is what the literal puts there today and whatever reads the table probably relies on it. I call ibp31d.a separately for each gap, as the literal does, so no single object is shared between positions unless that method shares it already. The null tests go through object, so they compare references even if ibp31d defines its own equality operator.

The two helpers stay private and static in this class, and the parameterless constructor keeps its signature, so the new ibp31dd() in iBizPayHelpers still compiles and gets the same configuration. I leave the array in d as a literal; the awkwardness I am after is the scattered gaps in c, and rewriting more would widen the work without helping that. The comment over c has to change, since it now needs to explain starting indexes and uncovered positions instead of warning about order.

A test should construct the class and compare all 29 entries of c with the expected names in order, including the seven "NULL" positions 2, 3, 15, 17, 18, 22 and 24 and both places of CUST_NAME1. The length deserves its own assertion. The overlap check is harder to reach from outside because the helper is private, and I would not widen its access for that; successful construction already shows that the present runs do not collide.

@@ -9,13 +9,13 @@
         public ibp31dd() {
             a = 9;
             b = ibp31d.a("https://secure.netbilling.com/gw/native/direct2.1");
-            // Each name is tied to its index, so the order must be kept; CUST_NAME1 fills both
-            // index 4 and index 16, and index 18 is "NULL".
-            c = new ibp31d[] {
+            // Each name is tied to its index. Every run states the index of its first name, and an
+            // index that no run covers becomes "NULL"; CUST_NAME1 fills both index 4 and index 16.
+            c = new ibp31d[29];
+            place(c, 0,
                 ibp31d.a("ACH_ROUTING"),
-                ibp31d.a("ACH_ACCOUNT"),
-                ibp31d.a("NULL"),
-                ibp31d.a("NULL"),
+                ibp31d.a("ACH_ACCOUNT"));
+            place(c, 4,
                 ibp31d.a("CUST_NAME1"),
                 ibp31d.a("ACH_CHECKNUMBER"),
                 ibp31d.a("ACH_ID_DL"),
@@ -26,22 +26,19 @@
                 ibp31d.a("CUST_ADDR_STREET"),
                 ibp31d.a("CUST_ADDR_CITY"),
                 ibp31d.a("CUST_ADDR_COUNTRY"),
-                ibp31d.a("CUST_EMAIL"),
-                ibp31d.a("NULL"),
-                ibp31d.a("CUST_NAME1"),
-                ibp31d.a("NULL"),
-                ibp31d.a("NULL"),
+                ibp31d.a("CUST_EMAIL"));
+            place(c, 16, ibp31d.a("CUST_NAME1"));
+            place(c, 19,
                 ibp31d.a("CUST_PHONE"),
                 ibp31d.a("CUST_ADDR_STATE"),
-                ibp31d.a("CUST_ADDR_ZIP"),
-                ibp31d.a("NULL"),
-                ibp31d.a("GEN_ACCOUNT"),
-                ibp31d.a("NULL"),
+                ibp31d.a("CUST_ADDR_ZIP"));
+            place(c, 23, ibp31d.a("GEN_ACCOUNT"));
+            place(c, 25,
                 ibp31d.a("GEN_AMOUNT"),
                 ibp31d.a("GEN_DESCRIPTION"),
                 ibp31d.a("GEN_TRANS_TYPE"),
-                ibp31d.a("GEN_MASTER_ID")
-            };
+                ibp31d.a("GEN_MASTER_ID"));
+            closeGaps(c);
             d = new ibp31d[] {
                 ibp31d.a("RET_STATUS"),
                 ibp31d.a("RET_AUTH_MSG"),
@@ -63,5 +60,22 @@
             // All three elements of i are set here, each to a one-character code.
             i = new ibp31d[] { ibp31d.a("1"), ibp31d.a("R"), ibp31d.a("I") };
         }
+
+        // Puts the names at consecutive indexes from start on; an index can be taken only once.
+        private static void place(ibp31d[] table, int start, params ibp31d[] names) {
+            for (int n = 0; n < names.Length; n++) {
+                if ((object)table[start + n] != null) {
+                    throw new global::System.InvalidOperationException("Index " + (start + n) + " is already taken.");
+                }
+                table[start + n] = names[n];
+            }
+        }
+
+        // Gives the text "NULL" to every index that no name has taken.
+        private static void closeGaps(ibp31d[] table) {
+            for (int n = 0; n < table.Length; n++) {
+                if ((object)table[n] == null) table[n] = ibp31d.a("NULL");
+            }
+        }
     }
 }
